A locked quest cell does not always show everything the player still has to do. When a quest has a raid condition, only the raid layout appears, and any other conditions are never displayed. When a quest has more than three ordinary conditions, those past the third are dropped, so a cell can show three cleared thumbnails and give no hint why it is locked.

Every condition should get its turn on screen within the existing cell artwork, changing automatically every few seconds and starting with what appears today. Cells whose conditions already fit must look exactly as they do now.

Refresh makes one choice and stays with it. If AnyConditionWithoutPreQuest is true, it looks at _containRaidCondition and calls either SetRaidCondition or SetConditions, never both. The two layout objects are switched from the same flag, so exactly one of them is active. A quest that needs a raid and something else as well therefore shows the raid and says nothing about the rest.

The normal layout has its own limit. SetConditions walks three fixed controllers and puts condition n into slot n. The test n < arr.Length handles fewer conditions than slots, but nothing handles more. A fourth condition has no slot, and the cell gives no sign that it exists.

The second gap is worse than it sounds because of the grey tint. A slot goes grey only when its entry in _conditionClearArr is false. Take four ordinary conditions with clear flags true, true, true, false. Today slots 0, 1 and 2 are all white and the unmet condition is absent. The player sees a locked cell where everything appears done.

I see three ways out. Adding more slots, plus ordinary slots inside the raid layout, needs new artwork and only moves the limit. Sorting unmet conditions first would help the case above, but it changes the order players see today and still hides something when four are unmet. Turning pages inside the cell reuses the widgets that already exist, has no upper limit, and leaves the first view as it is. I take the third.

A page is either the raid layout or one set of ordinary slots. If _containRaidCondition is set, page 0 is the raid layout and the ordinary conditions follow. Otherwise the ordinary pages start at 0. The count is the raid page, if any, plus the ordinary conditions divided by the slot count and rounded up, with a floor of one. That floor also keeps the modulo in ShowPage safe when there are no slots or no conditions.

For raid quests the ordinary pages must leave out the raid condition, since page 0 already covers it. I collect the positions of the remaining conditions, not the conditions themselves. The clear flags sit in a separate array indexed the same way as _conditionArr, so once an entry is skipped, the slot number and the condition number no longer agree.

A mixed example shows why. Suppose the array is an ordinary condition, a raid, then another ordinary condition, with clear flags false, true, false. Today only the raid layout appears. With the new lines _normalCondList holds 0 and 2, and there are two pages. On the second page slot 0 reads flag 0 and slot 1 reads flag 2, so both are grey, and slot 2 is disabled. Reading the flag by slot number would give slot 1 the raid's true and paint an unmet condition white.

For the four-condition quest, page 0 begins at entry 0 and gives the three white thumbnails seen now. After three seconds page 1 begins at entry 3: slot 0 shows the fourth condition in grey, and slots 1 and 2 are disabled. Three seconds later the index wraps to 0, and EnableUITexture(true) brings the hidden slots back.

Quests that fit are left alone. With three or fewer ordinary conditions, or a raid by itself, the page count is one and Update returns before touching its timer. Null entries are skipped only for raid quests, so that a hole in the array does not produce an empty extra page; in a quest without a raid they are still handed to SetConditionTexture as they are now. In the branch for quests that only need the previous episode, the layout objects get the same active flags as before, and the page count stays at zero.

For timing I prefer Update to a coroutine. ChainQuestElem calls Refresh on this component, and I do not know that the locked half is always active at that moment; starting a coroutine on an inactive object fails in Unity, while Update simply waits until the object is active. It also means a hidden cell does no work. BaseObject should be checked for an Update of its own, since this one would hide it.

Refresh has to reset the cycle, because the same cell may well be given another quest. It stores the new info and clears the page count first, then the conditions branch shows page 0, which sets the index and timer again. Without the reset, a cell moving from a two-page quest to one that needs only the previous episode would keep turning pages behind the text. The public signature is unchanged, so the existing call works as it is.

ShowPage rebuilds the list and the page count each time instead of trusting what Refresh saw. The info object is shared with the caller, and its arrays could probably be replaced while the cell is on screen. Recollecting costs one short loop every three seconds and keeps every stored position valid for the array about to be read. It also means a newly cleared condition loses its grey the next time its page comes round.

Each turn activates the layout first and then runs its setter, the same order Refresh uses today. Running the setter again when a page returns matters because hiding a layout may interrupt a texture that is still loading. What I still want to check is that repeated load requests are cheap, and that a late load from the previous page cannot land in a slot that has already moved on. Both are probably handled by the texture classes, as cells are already refreshed repeatedly.

A test should pin the three-condition quest as never changing, the four-condition quest as turning to a single grey thumbnail and back, and the mixed raid quest as reading the right clear flag after the skipped entry. It should also call Refresh halfway through a cycle with a quest that needs only the previous episode and confirm that nothing turns afterwards. Seven ordinary conditions are worth including too, since they need three pages with one thumbnail on the last.

@@ -1,15 +1,19 @@
 /*
  * Fills the locked half of a quest cell. Refresh shows either a conditions area or a text for
  * quests that only need the previous episode. Inside the conditions area it shows either a raid
- * layout or a normal layout of up to three condition thumbnails. AnyConditionWithoutPreQuest and
- * _containRaidCondition on the DispChainQuestInfo decide which parts are active and which setter
- * runs.
+ * layout or a normal layout of up to three condition thumbnails. When the conditions do not fit
+ * in one layout they are split into pages, which Update turns at a fixed interval: the raid layout
+ * first if there is one, then the other conditions three at a time. AnyConditionWithoutPreQuest
+ * and _containRaidCondition on the DispChainQuestInfo, together with the current page, decide
+ * which parts are active and which setter runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// チェーンストーリー画面で、依存する子インスタンス
 /// ロックされている状態のとき
+/// 条件が1ページに収まらない場合は、一定間隔でページを切り替えて全て見せる
 /// </summary>
 public class ChainQuestElemLocked : BaseObject
 {
@@ -19,7 +23,7 @@
 	[SerializeField] GameObject _goNullCondNormal;
 	[SerializeField] GameObject _goNullCondRaid;
 
-	//通常解放条件(最大3つ)
+	//通常解放条件(1ページに最大3つ)
 	[SerializeField] TextureController[] _texCtrCondArr;
 
 	//襲来解放条件
@@ -29,6 +33,18 @@
 	//解放条件：前提クエストのみ
 	[SerializeField] UILabel _labelOpenCondPreQuest;
 
+	//ページを切り替える間隔(秒)
+	const float PAGE_INTERVAL_SEC = 3.0f;
+
+	//表示中の情報とページ送りの状態
+	DispChainQuestInfo _dispInfo;
+	int _pageIndex;
+	int _pageCount;
+	float _pageTimer;
+
+	//通常レイアウトに並べる条件の、_conditionArr内での番号
+	readonly List<int> _normalCondList = new List<int>();
+
 	//============
 	public void Refresh(DispChainQuestInfo diInfo)
 	{
@@ -36,25 +52,67 @@
 		WidgetUtil.SafeSetActive(_goNullOpeningCondition, diInfo.AnyConditionWithoutPreQuest());
 		WidgetUtil.SafeSetActive(_goNullNoCondition, ! diInfo.AnyConditionWithoutPreQuest());
 
-		WidgetUtil.SafeSetActive(_goNullCondNormal, ! diInfo._containRaidCondition);
-		WidgetUtil.SafeSetActive(_goNullCondRaid, diInfo._containRaidCondition);
+		//===前の情報のページ送りを止める
+		_dispInfo = diInfo;
+		_pageCount = 0;
 
 		//===条件文を表示するか
 		if ( diInfo.AnyConditionWithoutPreQuest() )
 		{
-			if ( diInfo._containRaidCondition )
-			{
-				SetRaidCondition(diInfo);
-			}
-			else
-			{
-				SetConditions(diInfo);
-			}
+			ShowPage(0);
 		}
 		else
 		{
+			ShowLayout(diInfo._containRaidCondition);
 			SetNoCondition(diInfo);
 		}
+	}
+
+	void Update()
+	{
+		//1ページに収まっているなら切り替えない
+		if ( _dispInfo == null || _pageCount <= 1 ) return;
+
+		_pageTimer += Time.deltaTime;
+		if ( _pageTimer < PAGE_INTERVAL_SEC ) return;
+
+		ShowPage(_pageIndex + 1);
+	}
+
+	/// <summary>
+	/// Shows one page of the current quest and restarts the timer. A page number past the end wraps
+	/// to the first page. The list and the count are rebuilt here so they match the current arrays.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		CollectNormalConditions(_dispInfo);
+
+		int slotNum = (_texCtrCondArr != null) ? _texCtrCondArr.Length : 0;
+		int raidPageNum = _dispInfo._containRaidCondition ? 1 : 0;
+		int normalPageNum = (slotNum > 0) ? (_normalCondList.Count + slotNum - 1) / slotNum : 0;
+
+		_pageCount = Mathf.Max(1, raidPageNum + normalPageNum);
+		_pageIndex = page % _pageCount;
+		_pageTimer = 0.0f;
+
+		//襲来がある場合は、先頭ページが襲来レイアウト
+		bool isRaidPage = ( _pageIndex < raidPageNum );
+		ShowLayout(isRaidPage);
+
+		if ( isRaidPage )
+		{
+			SetRaidCondition(_dispInfo);
+		}
+		else
+		{
+			SetConditions(_dispInfo, (_pageIndex - raidPageNum) * slotNum);
+		}
+	}
+
+	void ShowLayout(bool isRaid)
+	{
+		WidgetUtil.SafeSetActive(_goNullCondNormal, ! isRaid);
+		WidgetUtil.SafeSetActive(_goNullCondRaid, isRaid);
 	}
 
 
@@ -97,11 +155,12 @@
 	}
 
 	/// <summary>
-	/// Walks the three fixed controllers. Slot n shows condition n when it exists, and otherwise
-	/// its texture is disabled, so with 2 conditions slot 2 is hidden. A slot turns grey only when
-	/// the clear array has a false entry for it; missing clear data leaves it white.
-	/// </summary>
-	void SetConditions(DispChainQuestInfo diInfo)
+	/// Walks the three fixed controllers for one page. Slot n shows entry first + n of
+	/// _normalCondList when it exists, and otherwise its texture is disabled, so with 2 conditions
+	/// slot 2 is hidden. A slot turns grey only when the clear array has a false entry for its
+	/// condition; missing clear data leaves it white.
+	/// </summary>
+	void SetConditions(DispChainQuestInfo diInfo, int first)
 	{
 		if ( diInfo == null ) return;
 		if ( _texCtrCondArr == null ) return;
@@ -115,18 +174,20 @@
 			TextureController texCtr = _texCtrCondArr[n];
 			if ( texCtr == null ) continue;
 
-			if ( n < arr.Length )
+			int order = first + n;
+			if ( order < _normalCondList.Count )
 			{
 				texCtr.EnableUITexture(true);
 
 				//テクスチャ設定
-				QDCondition cond = arr[n];
+				int condNo = _normalCondList[order];
+				QDCondition cond = arr[condNo];
 				ChainStoryUtil.SetConditionTexture(texCtr, cond);
 
 				//クリア済かいなか
 				Color color = Color.white;
 				bool [] clearArr = diInfo._conditionClearArr;
-				if ( clearArr != null && n < clearArr.Length && ! clearArr[n] )
+				if ( clearArr != null && condNo < clearArr.Length && ! clearArr[condNo] )
 				{
 					color = Color.gray;
 				}
@@ -136,6 +197,28 @@
 			{
 				texCtr.EnableUITexture(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Collects positions rather than conditions, because the clear array is indexed the same way
+	/// as the condition array and skipping the raid condition shifts the slots.
+	/// </summary>
+	void CollectNormalConditions(DispChainQuestInfo diInfo)
+	{
+		_normalCondList.Clear();
+
+		QDCondition [] arr = diInfo._conditionArr;
+		if ( arr == null ) return;
+
+		for ( int n=0; n<arr.Length; ++n )
+		{
+			//襲来は専用ページで見せるので除く。空の条件だけのページも作らない
+			if ( diInfo._containRaidCondition )
+			{
+				if ( arr[n] == null || arr[n].type == QDCondition.Type.raid ) continue;
+			}
+			_normalCondList.Add(n);
 		}
 	}
 
